When the settings of a pause test cannot be loaded, the only thing that surfaces is a bare exception, usually a null reference. It does not say which of TestName, Text or MediaFile could not be read, which element was being loaded, or whether an import was running. Writing settings leaves no record either, even when the name needed for loading is left out. Please make loading and writing leave diagnostic output that answers these questions, without putting the comment text in it. Results, the XML and the exceptions callers receive must stay as they are.

LoadSettings reads three values in a row: the TestName three levels above the element it is given, then Text, then MediaFile. Each read takes InnerText directly from whatever the lookup returns. For TestName the comment in the code states that a missing element gives null and the read throws. For the other two the helper probably behaves the same way, though I should check that it returns null and does not throw something of its own.

The cause of the poor diagnosis is that all three reads sit in one try block whose catch does nothing but rethrow. A null reference carries no hint of the element that was missing, and the place that knows the answer passes it on unused. The three reads also sit close together, so in a build without line numbers the stack trace only narrows it down to the method.

Take a Pause element at /Protocol/Test/Settings/TypeSettings/Pause that holds Text with "Relax" but no MediaFile, with a TestName in the right place. Today TestName and Comment are assigned, the MediaFile read throws, and the caller gets a NullReferenceException that mentions none of this. With the new lines the same exception reaches the caller, but first an error is traced saying that loading failed at MediaFile, that import is False, that the given element has that path, and that its only child is Text. If TestName is what is missing, the message says TestName instead, and the path shows where the three-level climb started.

I track progress with a local string, reading, set before each read, and use it in the existing catch. The alternative is to test each node for null and throw a more descriptive exception. That reads well, but it changes the exception type callers receive, and a caller may already handle failures in its own way. It also covers only the null case, while the catch covers anything the lookup throws. So the catch keeps its plain throw, which also preserves the original stack trace.

For output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener. These calls take effect only in builds that define TRACE, which Visual Studio projects normally do for both configurations, but the project settings are worth a look. Failures go out as errors, while ordinary loads and writes go out as information, so a listener can filter out the routine messages.

The failure report runs while an exception is already on its way, so it must not fail because of the same bad input. A null parent is the obvious trap: today it throws inside the try, and it still does, but the catch then has to describe it. DescribePath walks upwards only while there is an element, and DescribeChildren checks for null first, so both answer "none" in that case. The path stops at the document node, because only nodes of type Element are included, and text or comment nodes among the children are skipped for the same reason.

The success message for loading goes after the try block, not inside it. Inside, a fault raised by a trace listener would be caught and reported as a failure to read MediaFile, which would be misleading. The message gives the test name, the length of the comment, the media file and the import flag. I leave out the comment itself because it is free text typed by a user, and its length is enough to tell an empty comment from a filled one. The media path is written out, since a wrong path is exactly what someone would want to see.

On the writing side, GetSettingsAsXml adds TestName only when includeNameTag is true. When it is false, nothing records that the output lacks a name LoadSettings will insist on. I trace that as information and not as a warning, because a caller may well write the name itself. A second message before the return gives the type, name, media file and export flag. It does not touch Comment.Length, since a caller could have set Comment to null, and a diagnostic line must not introduce a new exception there.

Nothing changes in the signatures or in the elements written, so the protocol setup code that constructs this class with a type is unaffected. One thing I deliberately leave alone is that a failed load keeps the values assigned before the failure. The new message makes that easier to interpret: failing at MediaFile means the name and comment were already replaced. Undoing them would be a separate decision about behaviour.

A test should attach its own trace listener and load three elements, each lacking one of TestName, Text and MediaFile, checking that the error names the right one and that the exception type is the same as before. It should also pass a null parent and see the error report "none" for both path and children, write with Comment set to null, and confirm that no message contains the comment text. Finally, the XML with and without the name tag should match what is produced today.

@@ -2,11 +2,13 @@
  * Holds a pause test's settings, a comment text and a media file path that both start empty, and
  * writes them to XML and reads them back. GetSettingsAsXml nests them under
  * Settings/TypeSettings/<test type>. LoadSettings is handed that type element, so its path climbs
- * three levels to reach the TestName written beside Settings.
+ * three levels to reach the TestName written beside Settings. Loading and writing are traced; a
+ * failed load is traced with the element that was being read, and its exception is passed on.
  */
 using ZenveNo.XmlTools;
 using REMCommon;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace ZALNERO.REM.SettingsData
@@ -39,6 +41,9 @@
 
         public override void LoadSettings(XmlElement parent, bool isImport)
         {
+            // Name of the element being read, so that a failure can say which one it was.
+            string reading = "TestName";
+
             try
             {
                 // A TestName must be present there, and GetSettingsAsXml writes it only when
@@ -46,13 +51,22 @@
                 XmlNode result = parent.SelectSingleNode("../../../ns:TestName", XmlHelper.NsManager);
                 TestName = result.InnerText;
 
+                reading = "Text";
                 Comment = XmlHelper.SelectSingleNode(parent, "Text").InnerText;
+
+                reading = "MediaFile";
                 MediaPath = XmlHelper.SelectSingleNode(parent, "MediaFile").InnerText;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceLoadFailure(parent, reading, isImport, ex);
                 throw;
             }
+
+            // Only the length of the comment is traced, as it is free text typed by the user.
+            Trace.TraceInformation(
+                "{0} test '{1}' loaded: comment of {2} characters, media file '{3}', import {4}.",
+                this.TestType, TestName, Comment.Length, MediaPath, isImport);
         }
 
         public override XmlElement GetSettingsAsXml(XmlElement parent, bool includeNameTag, bool isExport)
@@ -60,6 +74,11 @@
             if (includeNameTag)
             {
                 XmlHelper.AddElement(parent, "TestName", TestName);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0} test settings written without TestName, which loading them requires.", this.TestType);
             }
 
             XmlElement tagSettings = XmlHelper.AddElement(parent, "Settings");
@@ -70,6 +89,10 @@
 
             XmlHelper.AddElement(tagType, "Text", Comment);
             XmlHelper.AddElement(tagType, "MediaFile", MediaPath);
+
+            Trace.TraceInformation(
+                "{0} test '{1}' written: media file '{2}', export {3}.",
+                this.TestType, TestName, MediaPath, isExport);
 
             return parent;
         }
@@ -85,5 +108,42 @@
                 mediaPath = value;
             }
         }
+
+        // Runs while the exception is on its way to the caller, so it has to cope with a null parent.
+        private void TraceLoadFailure(XmlElement parent, string reading, bool isImport, Exception ex)
+        {
+            Trace.TraceError(
+                "{0} test settings not loaded, failed at {1} (import {2}). Given element: {3}, its children: {4}. {5}: {6}",
+                this.TestType, reading, isImport, DescribePath(parent), DescribeChildren(parent),
+                ex.GetType().Name, ex.Message);
+        }
+
+        private static string DescribePath(XmlElement element)
+        {
+            string path = "";
+            XmlNode node = element;
+            while (node != null && node.NodeType == XmlNodeType.Element)
+            {
+                path = "/" + node.Name + path;
+                node = node.ParentNode;
+            }
+            return path.Length == 0 ? "none" : path;
+        }
+
+        private static string DescribeChildren(XmlElement element)
+        {
+            string names = "";
+            if (element != null)
+            {
+                foreach (XmlNode child in element.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        names += " " + child.Name;
+                    }
+                }
+            }
+            return names.Length == 0 ? "none" : names.Trim();
+        }
     }
 }
